Player movement is all-or-nothing today. The body jumps to full speed in the first physics frame a key is held and stops dead in the frame it is released. That suits some levels, but there is no way to give the player a short ramp-up or a glide to a stop without rewriting the movement code. Please add optional, tunable acceleration and deceleration, settable in the editor and from code. Keep instant movement as the default so existing scenes and tests behave exactly as before. While the body is still gliding, it should keep its walk animation rather than sliding in an idle pose.

Each physics frame, HandleMovement builds an input vector from the four actions, normalizes it when it is nonzero, and records it in lastDirection. It then assigns Velocity = inputDirection * CurrentSpeed and calls MoveAndSlide. The comment above that assignment states the consequence plainly: with no input the product is zero, so the body stops at once instead of gliding. The reverse also holds. The first frame a key is held, the velocity is already the full CurrentSpeed, which is 1200 at a multiplier of 1.

There is no knob between "full speed" and "standing still". The only movement parameter exposed is the speed multiplier. It scales the top speed but cannot shape how the body gets there. Anyone who wants a softer feel, for example on ice or just a less twitchy character, has nothing to turn.

I want two rates, Acceleration and Deceleration, in pixels per second squared. I will expose them as exported properties so they can be tuned in the inspector. Both default to zero, and a rate of zero or less means "instant", which is exactly today's behaviour. That default matters. GameStateManager creates a bare new Player() and the entity stub builds one with an object initializer. A battle test asserts that the player covers CurrentSpeed * 0.1 in a tenth of a second. All of these must keep working untouched, and with both rates at zero the velocity each frame is identical to what it is now.

I will also add a SetMovementSmoothing method beside SetSpeedMultiplier, in the same style, printing what it set. Gameplay code can then switch feel at runtime with one call. That method clamps negative inputs to zero with Mathf.Max, so a bad value from a script means "instant" and never produces a negative rate. The properties themselves are not clamped. I still treat any rate of zero or less as instant in the stepping code, so a negative value typed into the inspector is harmless too.

For the stepping itself, the obvious tool is Vector2.MoveToward. The current velocity moves toward the target velocity by at most rate * delta each frame. I considered lerping toward the target with a factor, but a lerp never quite arrives, depends on frame rate in an awkward way, and its parameter has no physical unit. MoveToward gives a constant rate in pixels per second squared, lands exactly on the target, and never overshoots however large delta is. It also works on the whole vector, so a diagonal target of about (0.707, 0.707) * 1200 is approached along a straight line. Diagonal speed stays capped at CurrentSpeed, preserving the guarantee the normalization comment describes.

Which rate applies is decided by the target. If the target velocity is zero, the body is slowing down and Deceleration applies. Otherwise Acceleration applies. One consequence is that a speed multiplier of zero with a key held also produces a zero target, so the body decelerates to a halt rather than snapping. That seems like the right reading of "the body should come to rest". A direction reversal, say from right to left, keeps a nonzero target the whole time, so Acceleration governs the full swing from +1200 through zero to -1200. I think that is acceptable for a first version and simpler than splitting a reversal into a braking phase and a speeding-up phase.

The stepping starts from the current Velocity property. After MoveAndSlide, that property holds the post-collision velocity, with any component into a wall slid away. So when the player runs into a wall and then lets go, the glide starts from the slid velocity and not from a remembered top speed. That is what a real body would do. I put this logic in a small private helper, StepVelocityToward, so HandleMovement stays readable. The helper returns the target itself when the rate is not positive.

Consider some example values. With Acceleration 6000 and a 60 Hz physics tick, delta is 1/60, so each frame may change the velocity by 100. Pressing right from rest gives a velocity of (1200, 0) in the first frame today. With the new lines it gives (100, 0), then (200, 0), and so on, reaching (1200, 0) after twelve frames, a fifth of a second. With Deceleration 4800 the step is 80. Releasing from (1200, 0) today gives (0, 0) in that same frame. With the new lines the sequence runs 1120, 1040, down through 80 to 0, fifteen frames in all.

That glide exposes a problem in UpdateAnimation. It chooses between walk and idle animations purely from isMoving. That flag is set from input and goes false the instant the keys are released. While the body is still sliding, the sprite would already show idle_right, which looks like a statue skating across the floor. So the choice should be "walk if input is held, or if the body is still travelling faster than a small threshold". I add a private constant, WalkAnimationMinSpeed, set to 10. I compute a showWalk flag from isMoving or Velocity.Length() above that threshold. In the deceleration example, the walk animation holds through the 80 frame and switches to idle when the velocity reaches 0.

I keep isMoving itself tied to input and do not redefine it as "has velocity". IsMoving() is public and other systems, probably the combat state machine among them, may read it as "the player is steering". Changing its meaning would be a quiet behavioural change outside this feature's scope. Only the animation choice looks at velocity.

I need to check that the animation change is a no-op in the default mode. With both rates at zero and no input, Velocity is set to zero before MoveAndSlide. For a top-down body it should stay zero, so showWalk is false and idle plays as before. With input held, isMoving is true, so walk plays as before, even when a multiplier of zero leaves the velocity at zero. lastDirection is still updated only on nonzero input, so a gliding body keeps facing its last direction, and GetFacingDirection answers the same as today.

Several comments become false and need mending. The header comment says the body turns input into a normalized velocity and moves. It should now say that this is a target velocity, reached at once or ramped toward when the rates are set. The comment over the velocity assignment claims the body always stops at once. It should explain that this holds only without deceleration. The CurrentSpeed summary gives only the multiplier example. It should say this is the top speed the body heads for, reached over several frames when Acceleration is set, and keep the 0.5 → 600 example intact.

A test should pin down a few things. With default rates, the existing distance assertion still holds exactly. With Acceleration set, the speed after one physics frame equals Acceleration times delta and not CurrentSpeed. With Deceleration set, releasing input leaves a nonzero velocity for some frames and the move animation is still playing during them. Once the velocity reaches zero, the idle animation for the last direction plays. SetMovementSmoothing with negative arguments should leave both properties at zero. A diagonal ramp should never exceed CurrentSpeed in length.

@@ -1,7 +1,8 @@
 /*
  * A top-down player body reads four movement actions each physics frame, turns them into a
- * normalized velocity scaled by a speed multiplier, moves with MoveAndSlide, and picks one of
- * eight walk or idle animations from the last nonzero direction. On ready it joins the "players"
+ * normalized target velocity scaled by a speed multiplier, reaches that target at once or, when
+ * acceleration and deceleration are set, ramps toward it, moves with MoveAndSlide, and picks one
+ * of eight walk or idle animations from the last nonzero direction. On ready it joins the "players"
  * group, uses or creates a combat state machine child, and subscribes to the attribute manager's
  * update event once that singleton exists.
  */
@@ -21,12 +22,32 @@
     private PlayerCombatStateMachine combatStateMachine;
     private bool isMoving = false;
 
+    /// <summary>
+    /// Below this speed a body that is gliding to a stop after input ends shows its idle animation.
+    /// </summary>
+    private const float WalkAnimationMinSpeed = 10.0f;
+
+    /// <summary>
+    /// How fast the velocity grows toward the input target, in pixels per second squared.
+    /// Zero or less keeps the instant behaviour of reaching full speed in one frame.
+    /// </summary>
+    [Export]
+    public float Acceleration { get; set; } = 0.0f;
+
+    /// <summary>
+    /// How fast the velocity falls back to zero once no movement input is held, in pixels per
+    /// second squared. Zero or less stops the body in the frame the input ends.
+    /// </summary>
+    [Export]
+    public float Deceleration { get; set; } = 0.0f;
+
     // HUD counts kills from this signal; BattleSystemIntegrator emits it when an enemy dies.
     [Signal]
     public delegate void enemy_defeatedEventHandler();
 
     /// <summary>
-    /// Example: a multiplier of 0.5 gives 1200 * 0.5 = 600.
+    /// Top speed the body heads for while input is held. Example: a multiplier of 0.5 gives
+    /// 1200 * 0.5 = 600. With Acceleration set, the body reaches it over several frames.
     /// </summary>
     public float CurrentSpeed => BaseSpeed * speedMultiplier;
     
@@ -80,6 +101,16 @@
 	{
 		speedMultiplier = multiplier;
 		GD.Print($"Player speed multiplier set to: {speedMultiplier}");
+	}
+	
+	/// <summary>
+	/// Sets both ramp rates at once. Passing zero (or less) for either keeps that side instant.
+	/// </summary>
+	public void SetMovementSmoothing(float acceleration, float deceleration)
+	{
+		Acceleration = Mathf.Max(acceleration, 0.0f);
+		Deceleration = Mathf.Max(deceleration, 0.0f);
+		GD.Print($"Player movement smoothing set to: acceleration {Acceleration}, deceleration {Deceleration}");
 	}
 	
 	public Vector2 GetFacingDirection()
@@ -119,8 +150,10 @@
 			isMoving = false;
 		}
 		
-		// With no input this is zero, so the body stops at once instead of gliding.
-		Velocity = inputDirection * CurrentSpeed;
+		// With no input the target is zero. Without deceleration the body stops at once; with it,
+		// the body glides to a halt over the following frames.
+		Vector2 targetVelocity = inputDirection * CurrentSpeed;
+		Velocity = StepVelocityToward(targetVelocity, delta);
 		MoveAndSlide();
 		
 		UpdateAnimation();
@@ -132,7 +165,11 @@
 		
 		string targetAnimation;
 		
-		if (isMoving)
+		// Keeps the walk animation while the body is still gliding after input ends, so it does not
+		// slide across the floor in an idle pose.
+		bool showWalk = isMoving || Velocity.Length() > WalkAnimationMinSpeed;
+		
+		if (showWalk)
 		{
 			// Horizontal wins only when strictly larger, so an exact diagonal picks the vertical
 			// animation.
@@ -162,6 +199,20 @@
 		{
 			animatedSprite.Play(targetAnimation);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the current velocity toward the target by at most one frame's worth of acceleration
+	/// (while a nonzero target is held) or deceleration (once the target is zero). A rate of zero
+	/// or less returns the target itself, which is the instant behaviour.
+	/// </summary>
+	private Vector2 StepVelocityToward(Vector2 targetVelocity, double delta)
+	{
+		float rate = targetVelocity == Vector2.Zero ? Deceleration : Acceleration;
+		if (rate <= 0.0f)
+			return targetVelocity;
+		
+		return Velocity.MoveToward(targetVelocity, rate * (float)delta);
 	}
 	
 	public bool IsMoving() => isMoving;
